A polyline can be turned into lines and arcs, but it cannot say how long it is. Anyone who needs the length has to walk the vertices and repeat the arc geometry. Let a polyline report its length in the XY plane, counting curved segments along the arc and including the closing segment when the polyline is closed. An empty polyline should report zero. Drawing results must not change.

When a segment is curved, VertexSub measures the chord with Distance2D and turns it into a radius with 0.5 * SsEp / Math.Sin(0.5 * vSp.fk). Both values live in turn in the local SsEp, which then goes into placing the centre and, made positive, into the ClsArc constructor. That radius and the included angle fk are all that an arc length needs, yet nothing in this place combines them into one. The importer calls Add and puts the result into a figure list, so the only route to a length today is probably to measure the resulting figures or redo the formula elsewhere.

I want the length to come from the same formula the drawing uses, so I move the radius into a small private ArcRadius2D and have VertexSub call it. The expression keeps its order of operations and its sign, so SsEp holds the same value as before when Tm is worked out. The alternative is to build the figures and add up their lengths, but that creates objects only to discard them and relies on how an arc figure reports its sweep. Copying the formula into the new method would be shorter still, but then two versions could drift apart.

Length2D walks the vertices in order. A segment whose start vertex has fk equal to 0 adds its chord, and any other adds the absolute value of radius times fk. The sign matters: a negative fk gives a negative radius, and the absolute value keeps the length positive whatever the sign of either factor. Bit 1 of vs decides whether the last vertex is joined back to the first, using the last vertex's fk. Add should follow the same rule, and that is worth checking alongside this work.

Take a chord from (0,0) to (2,0) with fk equal to π. The present lines give SsEp = 1 and stop there; the new method returns π, about 3.1416, while SsEp stays 1. With fk equal to -π/2 on the same chord, SsEp is about -1.414 before and after, and the length is about 2.221. For straight vertices (0,0), (2,0), (2,2), the length is 4 when open and about 6.828 when closed.

With no vertices the loop never runs, open or closed, so the result is 0 and the modulo never sees a zero count. A single closed vertex is measured against itself and also gives 0. An fk of 2π stays outside what the formula can handle, because the sine is practically zero; I leave that limit alone since the radius already has it. Tests should pin down the open and closed straight cases, both signs of fk, the empty polyline, and a curved closing segment, plus one check that VertexSub still yields the same centre and radius. The height is ignored, in line with Distance2D and the plane assumption stated for the arc, and the 2D in the name says so.

@@ -158,11 +158,8 @@
             {
                 //oxy平面上に設置されていると仮定して中心位置を求める
                 //It calculates a center position, supposing installed on an oxy plane
-                double SsEp = vSp.Sp.Distance2D(vEp.Sp);
-                // Radius from the chord and the included angle fk in radians: r = (chord/2) /
-                // sin(fk/2). A chord of 2 with fk = π gives r = 1. A negative fk gives a negative
-                // value here.
-                SsEp = 0.5 * SsEp / Math.Sin(0.5 * vSp.fk);
+                // The radius is signed. A negative fk gives a negative value here.
+                double SsEp = ArcRadius2D(vSp, vEp);
                 // Tm starts as the chord direction. Turning it by (π − fk)/2 points it from the
                 // start vertex toward the arc centre.
                 double Tm = vSp.Sp.aTan3(vEp.Sp);
@@ -201,6 +198,47 @@
 
 
         /// <summary>
+        /// 円弧の半径(符号付き)
+        /// A signed radius of an arc segment
+        /// </summary>
+        /// <param name="vSp">頂点始点</param>
+        /// <param name="vEp">頂点終点</param>
+        /// <returns>半径</returns>
+        private double ArcRadius2D(ClsDxfVertex vSp, ClsDxfVertex vEp)
+        {
+            // Radius from the chord and the included angle fk in radians: r = (chord/2) /
+            // sin(fk/2). A chord of 2 with fk = π gives r = 1. fk must not be 0.
+            return 0.5 * vSp.Sp.Distance2D(vEp.Sp) / Math.Sin(0.5 * vSp.fk);
+        }
+
+        /// <summary>
+        /// ポリラインの長さ(XY平面)
+        /// A length of the polyline on an oxy plane
+        /// </summary>
+        /// <returns>長さ</returns>
+        public double Length2D()
+        {
+            double Len = 0;
+            int Cnt = VertexArray.Count;
+            // The closed flag (bit 1) adds the segment from the last vertex back to the first.
+            int Seg = ((vs & 1) == 1) ? Cnt : Cnt - 1;
+            for (int i = 0; i < Seg; i++)
+            {
+                ClsDxfVertex sVer = (ClsDxfVertex)VertexArray[i];
+                ClsDxfVertex eVer = (ClsDxfVertex)VertexArray[(i + 1) % Cnt];
+                if (sVer.fk == 0)
+                {
+                    Len += sVer.Sp.Distance2D(eVer.Sp);
+                }
+                else
+                {
+                    Len += Math.Abs(ArcRadius2D(sVer, eVer) * sVer.fk);
+                }
+            }
+            return Len;
+        }
+
+        /// <summary>
         /// DXFセット
         /// A Dxf set
         /// </summary>
